The achievements screen's "collect reward" button claims only one reward per press. It stays visible while new-achievement notifications exist, so a player with several rewards waiting has to press it once for each. Pressing it during a run is silently ignored.

One press should collect every reward that is ready, in row order. The list should follow each claim, and the button should stay hidden until the run ends. A claim that has no effect must not keep the run going. The scroll position must also be valid when the list has only one row.

Today CollectRewardCR does very little per press. It sets the static s_inside_collecting_cr flag, scrolls to the first row with a reward, and waits a frame. It then walks m_gui_achievement_items and sends "OnClick" to the claim button of the first GuiReward that has one, and breaks. After one more frame it calls UpdateGui and clears the flag. UpdateGui shows the button whenever the NewAchievement notification count is above zero, so after one claim the button usually comes straight back and the player presses it again. A press made while the flag is set does nothing. The button itself looks live during that time, so it looks like a broken button.

What the screen needs is for one press to drain the queue. The coroutine becomes a loop. Each pass finds the first row whose reward can be claimed, scrolls to that row, waits a frame, clicks the claim button, waits a frame for the claim to take effect, and refreshes the rows through UpdateGui. The loop ends when no claimable reward is left. One claim per step, with a frame between steps, matches what the current code already does for a single reward. The claim button's own OnClick handler stays the only thing that grants rewards, so nothing about reward granting changes.

The row search today is written out twice, once in ScrollToCollectableItem and once in CollectRewardCR. The two copies disagree slightly. The scroll copy stops at the first reward even without a claim button. The collect copy skips rewards whose claim_reward_button is null. So today the list can scroll to one row and then click a button in another. I pull the search into one private FindCollectableItemIndex that returns the row index and the reward through an out parameter. A require_claim_button argument keeps both behaviours. ScrollToCollectableItem passes false, exactly as today. The collect loop passes true, and it then scrolls to the very row it is about to click, so the two now always agree.

The scroll arithmetic also moves into its own ScrollToItem, because the loop scrolls once per claim. Doing that exposes a bug in the current expression i * 1f / (m_gui_achievement_items.Length - 1). With a single row, i is 0 and the divisor is 0. In float that is 0f / 0f, so the vertical scroll bar gets NaN. With five rows and a reward on row 2 the value is 2 / 4 = 0.5, and that stays so. The new helper uses the same formula whenever there is more than one row and uses 0 when there is one, so a one-row list sits at the top. The missing-scrollview and missing-scrollbar cases still do nothing, as the current condition does.

The biggest risk of a loop that presses buttons is that it never ends. If a claim button's handler does nothing, for example because it refuses the claim or needs a network round trip, GetFirstRewardToCollect keeps returning the same reward and the loop would click it every other frame forever. I guard against this in two ways. First, I remember the reward clicked last. If the next search returns that same GuiReward object, the click had no effect and the run stops. Second, a constant cap limits the number of claims in one run, so even an odd handler that keeps producing fresh rewards cannot run without end. The cap of 100 is far above any realistic number of pending rewards.

The same-object check has a cost I accept. A rewards package probably keeps one GuiReward per reward slot. If it instead reused one object for successive tiers of the same row, the check would end the run after one claim in that row. The flag is then cleared and UpdateGui shows the button again. At worst this falls back to today's one-claim-per-press behaviour and never does worse. Waiting several frames for a change would make the common case slower for a case that probably does not happen.

I considered watching the notification count instead of the reward object. Nothing in this class shows that a claim lowers that count within a frame, though. The reward object identity comes straight from the same call that decides what to click, so it is the more direct signal.

The button should not be pressable during a run. Today the "second click does nothing" rule is enforced but not shown. UpdateGui now makes the button active only if the count is above zero and s_inside_collecting_cr is false. The coroutine calls UpdateGui right after setting the flag, so the button disappears at once. The UpdateGui calls between claims keep it hidden while still refreshing the rows. At the end the flag is cleared before the final UpdateGui, which is the reverse of the current order. If clearing came second, the button would stay hidden after the run even with rewards left over. A last ScrollToCollectableItem puts the list on whatever is still collectable, if anything.

OnEnable already resets the flag because Unity stops the coroutine when the object is disabled. That reset matters more now. A run cut off by closing the screen would otherwise leave the button hidden for good, not merely inert. The reset already runs before UpdateGui in OnEnable, so the button is shown correctly on return. Only the comment there needs to mention the hidden button. OnDisable still hides the button unconditionally, which fits.

The recheck after the scroll frame is deliberate. The reward found before the yield can be destroyed, or can lose its claim button, during that frame, since rows refresh. Unity's overloaded null test covers a destroyed GuiReward. If either has happened, the run stops and does not click something stale.

An example makes the change concrete. Take three rows, with claimable rewards on rows 0 and 2 and a count of 2. Today the first press claims row 0, the button comes back, and a second press claims row 2. Under the new loop, one press hides the button. It scrolls to 0, clicks row 0, and refreshes. It then scrolls to 2 / 2 = 1, clicks row 2, and refreshes. The search then finds nothing, the flag is cleared, the count has probably fallen to zero, and the button stays hidden. If no claimable reward exists at all, the loop finds nothing on its first search, so the run ends in the same frame without the extra yield the current code makes.

Callers keep the same entry points. The menu scene still wires the button to OnCollectRewardButtonOnClick, and the events test still calls it through s_instance. What that test gets changes by design: one call now claims everything pending, not one reward. ScrollToCollectableItem stays public with the same signature. UpdateGui stays public and only adds the flag condition, which is false outside a run. ClearStaticData still leaves the flag alone, as its comment says.

A test should pin down four things. One press with several pending rewards claims all of them. The button is inactive while the coroutine runs and comes back only if something is left. A claim handler that does nothing stops the run after one click instead of looping. A list with one row gives a scroll bar value of 0, not NaN. The class header comment also describes one claim per press, so it has to be reworded to describe the new run.

@@ -3,8 +3,9 @@
  * object is cloned until there is a row per global achievement, and each row is bound to its
  * achievement by index. The list is then refreshed, reported to the social platform and scrolled
  * to the first row with a reward to collect. A collect-reward button is shown only while
- * new-achievement notifications exist; it runs a coroutine that clicks the first available claim
- * button, guarded by a static flag so runs never overlap.
+ * new-achievement notifications exist and no collection is running; it runs a coroutine that
+ * claims every available reward in row order, one per step, scrolling to each row before clicking
+ * its claim button, guarded by a static flag so runs never overlap.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	[NonSerialized]
 	private static bool s_inside_collecting_cr;
 
+	// Upper bound on claims in one collection run, so claim buttons that keep producing rewards
+	// cannot keep a run going without end.
+	private const int MAX_CLAIMS_PER_RUN = 100;
+
 	public void Awake()
 	{
 		s_instance = this;
@@ -130,7 +135,8 @@
 	public void OnEnable()
 	{
 		// Unity stops this object's coroutines when it is deactivated, so a CollectRewardCR cut
-		// off mid-run would otherwise leave the flag set and block every later collection.
+		// off mid-run would otherwise leave the flag set, keeping the collect button hidden and
+		// blocking every later collection.
 		s_inside_collecting_cr = false;
 		UpdateGui();
 		ScrollToCollectableItem();
@@ -159,7 +165,9 @@
 		if (m_collect_reward_button != null)
 		{
 			int notifNo = NotificationsWrapper.Instance.GetNotificationsCount(GameNotificationType.NewAchievement);
-			m_collect_reward_button.gameObject.SetActive(notifNo > 0);
+			// Kept hidden while a collection run is in progress; it reappears once the run has
+			// finished and there is still something to collect.
+			m_collect_reward_button.gameObject.SetActive(notifNo > 0 && !s_inside_collecting_cr);
 		}
 	}
 
@@ -186,59 +194,92 @@
 		if (!s_inside_collecting_cr)
 		{
 			s_inside_collecting_cr = true;
-
-			if (m_gui_achievement_items != null && m_gui_achievement_items.Length > 0)
-			{
-				ScrollToCollectableItem();
+			// Hides the collect button for the length of the run.
+			UpdateGui();
+
+			GuiReward previous_reward = null;
+			int claims = 0;
+			while (claims < MAX_CLAIMS_PER_RUN)
+			{
+				GuiReward reward_to_collect;
+				int index = FindCollectableItemIndex(true, out reward_to_collect);
+				if (index < 0)
+					break;
+
+				// The previous click left the same reward first in line, so claiming it has no
+				// effect; stop instead of clicking it again.
+				if (reward_to_collect == previous_reward)
+					break;
+
+				ScrollToItem(index);
 				// Waits one frame after scrolling before clicking.
 				yield return null;
-				
-				for (int i = 0; i < m_gui_achievement_items.Length; ++i)
+
+				// The row may have been refreshed during that frame; only click a reward that still
+				// exists and still has its claim button.
+				if (reward_to_collect == null || reward_to_collect.claim_reward_button == null)
+					break;
+
+				// Rewards are claimed one at a time, first in row order, by sending OnClick to the
+				// claim button.
+				reward_to_collect.claim_reward_button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				previous_reward = reward_to_collect;
+				++claims;
+
+				// Gives the claim one frame to take effect, then refreshes rows and notifications.
+				yield return null;
+				UpdateGui();
+			}
+
+			// Releases the flag before the final refresh so the button can reappear if rewards are
+			// left over.
+			s_inside_collecting_cr = false;
+			UpdateGui();
+			ScrollToCollectableItem();
+		}
+	}
+
+	public void ScrollToCollectableItem()
+	{
+		GuiReward reward_to_collect;
+		int index = FindCollectableItemIndex(false, out reward_to_collect);
+		if (index >= 0)
+			ScrollToItem(index);
+	}
+
+	// Returns the index of the first row with a reward to collect, or -1 if there is none. With
+	// require_claim_button set, rows whose reward has no claim button are skipped.
+	private int FindCollectableItemIndex(bool require_claim_button, out GuiReward reward_to_collect)
+	{
+		reward_to_collect = null;
+		if (m_gui_achievement_items == null)
+			return -1;
+
+		for (int i = 0; i < m_gui_achievement_items.Length; ++i)
+		{
+			GuiAchievementItem item = m_gui_achievement_items[i];
+			if (item != null && item.gui_rewards_package != null)
+			{
+				GuiReward reward = item.gui_rewards_package.GetFirstRewardToCollect();
+				if (reward != null && (!require_claim_button || reward.claim_reward_button != null))
 				{
-					GuiAchievementItem item = m_gui_achievement_items[i];
-					if (item != null && item.gui_rewards_package != null)
-					{
-						GuiReward reward_to_collect = item.gui_rewards_package.GetFirstRewardToCollect();
-						if (reward_to_collect != null && reward_to_collect.claim_reward_button != null)
-						{
-							// Only one reward, the first found in row order, is claimed per run,
-							// by sending OnClick to its claim button.
-							reward_to_collect.claim_reward_button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-							break;
-						}
-					}
+					reward_to_collect = reward;
+					return i;
 				}
 			}
-
-			// Refreshes one frame after the click, then releases the flag.
-			yield return null;
-
-			UpdateGui();
-			s_inside_collecting_cr = false;
-		}
-	}
-
-	public void ScrollToCollectableItem()
-	{
-		if (m_gui_achievement_items != null && m_gui_achievement_items.Length != 0)
-		{
-			for (int i = 0; i < m_gui_achievement_items.Length; ++i)
-			{
-				GuiAchievementItem item = m_gui_achievement_items[i];
-				if (item != null && item.gui_rewards_package != null)
-				{
-					GuiReward reward_to_collect = item.gui_rewards_package.GetFirstRewardToCollect();
-					if (reward_to_collect != null)
-					{
-						UIScrollView scrollview = GetComponent<UIScrollView>();
-
-						if (scrollview && scrollview.verticalScrollBar)
-							scrollview.verticalScrollBar.value = i * 1f / (m_gui_achievement_items.Length - 1);
-
-						break;
-					}
-				}
-			}
-		}
+		}
+		return -1;
+	}
+
+	// Moves the vertical scroll bar so the given row comes into view: the first row at the top, the
+	// last at the bottom, and a list with a single row stays at the top.
+	private void ScrollToItem(int index)
+	{
+		UIScrollView scrollview = GetComponent<UIScrollView>();
+		if (!scrollview || !scrollview.verticalScrollBar)
+			return;
+
+		int last = m_gui_achievement_items.Length - 1;
+		scrollview.verticalScrollBar.value = last > 0 ? index * 1f / last : 0f;
 	}
 }
